Random DLC picks are fully independent of each other, so a player who owns several DLCs can easily be given the same one two or more times in a row. That makes the choice feel stuck instead of random.

Please add a setting, editable in the inspector, that stops an available DLC from being picked twice running whenever the player owns more than one. The remaining DLCs should stay equally likely. It should be off by default so existing setups behave as they do now. Owning a single DLC must still work, and disposing the manager should forget the previous pick.

GetRandomAvailableDLC initializes the manager, draws an index with UnityEngine.Random.Range over the whole of _availableDLCs and returns the DLCName found there. Nothing about the draw is kept, so the next call has no idea what the previous one returned. With two owned DLCs half of all calls repeat the one before, and with three a third of them do. That is correct as a uniform draw, but it is a poor fit for anything that wants variety, and a caller of this method can work around it by remembering the answer and calling again in a loop.

The memory belongs in the manager, because it owns both the list and the draw. I make the behaviour opt-in through a serialized bool, _avoidRepeatedRandomDLC. DLCs is already configured through SerializeField, so the new setting sits beside it and a designer finds it in the same place. A bool without an initializer is false, so configurations that have never heard of the setting keep the plain draw, with the same range and a single call to the random generator.

There are several ways to avoid a repeat. Redrawing until the result differs is simple, but it has no fixed number of draws and would spin forever with one owned DLC unless guarded. Shuffling the list and walking through it would disturb its order, and other code depends on that: the main menu music takes the last entry of AvailableDLCs, and saving walks the list by position. So I leave the list alone and draw from one place fewer, then step over the previous index. It costs one draw, and every other entry keeps an equal chance.

Take three owned DLCs, A, B and C, where the last pick was B at index 1. Today Range(0, 3) gives 0, 1 or 2, so B comes back a third of the time. With the setting on, Range(0, 2) gives 0 or 1. A 0 is below the remembered index and stays A, while a 1 is not below it and moves up to 2, which is C. B cannot appear and A and C each have a half. With only A and B owned and A picked last, Range(0, 1) can only give 0, which moves up to 1, so the picks strictly alternate. That is the unavoidable meaning of no repeats with two choices.

The short lists need care. With one owned DLC there is nothing else to choose, so the reduced draw must not apply and the same entry comes back as it does today. With none, the plain draw yields 0 and indexing the empty list throws, and I keep that instead of inventing a fallback name. I store the remembered index only after the lookup succeeds, so a failed call leaves no trace. Before the first pick the index is -1, which also selects the plain draw.

I remember a position and not a DLCName because the step-over arithmetic needs the position. That makes it meaningful only for the list it was drawn from. Dispose clears the cache, and a later call may rebuild it with different contents, so the index has to return to -1 there. Otherwise the first pick after a rebuild could shut out an unrelated DLC. The header comment says what Dispose clears, so it has to mention this too.

Two limits are worth stating. The memory lasts as long as the manager instance, so if it is probably bound per scene, picks in different scenes are not compared; the binding still has to be checked if that matters. Also, if two configured entries shared one DLCName they would count as different positions, though that would probably be a configuration mistake anyway.

A test should turn the setting on with three owned DLCs, call many times and assert that no two neighbouring results match and that all three names turn up. Further cases should cover two owned DLCs alternating, one owned DLC returning every time, and an empty list still throwing. With the setting off, a seeded generator should give the same sequence as a bare Range over the list. After Dispose, the first pick should be able to return any owned DLC, including the one picked just before.

@@ -2,8 +2,9 @@
  * Zenject-managed service that works out which configured DLCs the player owns. Initialize runs
  * once, asks SteamCommunicator about each DLC that is not built in, caches the owned ones in
  * _availableDLCs and logs them. The query methods call Initialize themselves, so they work even
- * before Zenject's initialization pass. Dispose clears the flag and the cache, so a later call
- * rebuilds both.
+ * before Zenject's initialization pass. Random picks can optionally avoid returning the same DLC
+ * twice in a row. Dispose clears the flag, the cache and the memory of the last random pick, so a
+ * later call starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 	[Inject] private readonly Logger _logger;
 	
 	[SerializeField] private DLC[] DLCs;
+
+	[Tooltip("Never pick the same random DLC twice in a row while more than one is available.")]
+	[SerializeField] private bool _avoidRepeatedRandomDLC;
 		
 	private List<DLC> _availableDLCs = new List<DLC>();
 
 	private bool _initalized;
+
+	// Position in _availableDLCs of the last random pick, or -1 when nothing has been picked yet.
+	private int _lastRandomIndex = -1;
 
 	public List<DLC> AvailableDLCs => _availableDLCs;
 
@@ -87,9 +94,34 @@
 	public DLCName GetRandomAvailableDLC() {
 		Initialize();
 			
+		// With no owned DLC the list is empty and the indexing throws, before the pick is remembered.
+		int index = PickRandomIndex();
+		DLCName picked = _availableDLCs[index].DLCName;
+		_lastRandomIndex = index;
+
+		return picked;
+	}
+
+	private int PickRandomIndex() {
+		int count = _availableDLCs.Count;
+
+		// A repeat can only be avoided when there was an earlier pick and there is another DLC to
+		// choose instead.
+		bool skipLast = _avoidRepeatedRandomDLC && _lastRandomIndex >= 0 && count > 1;
+
 		// The integer overload of Random.Range excludes the upper bound, so the index stays within
-		// the list. With no owned DLC, Count is 0 and the indexing throws.
-		return _availableDLCs[UnityEngine.Random.Range(0, _availableDLCs.Count)].DLCName;
+		// the list.
+		if (!skipLast)
+			return UnityEngine.Random.Range(0, count);
+
+		// Drawing from one place fewer and stepping over the last pick keeps all the other DLCs
+		// equally likely.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if (index >= _lastRandomIndex) {
+			index++;
+		}
+
+		return index;
 	}
 
 	public bool IsDLCAvailable(DLCName name) {
@@ -130,6 +162,7 @@
 
 	public void Dispose() {
 		_initalized = false;
+		_lastRandomIndex = -1;
 		_availableDLCs.Clear();
 	}
 }
